The helpers that lay out temperature inputs accept a title type for each channel, then quietly ignore much of what they are given. The six-type IT8689E form yields only four entries, at indices 0 to 3, and fixes the first and third titles. The two-type form and the IT8792 helper swap unexpected types for a default, and the IT8792 helper never uses its last two arguments. A board described through these helpers can therefore show wrong or missing sensors. Every channel should carry the title type passed for it, and the six-type form should yield six entries. Layouts of models already supported must stay the same.

The signatures of these helpers promise more than the bodies deliver. Init6TemperatureInput4IT8689 in its six-type form takes temperatureIn1Type through temperatureIn6Type, which reads as one title per channel. Its body consults only temperatureIn2Type and temperatureIn4Type. The first title is always System1, the third is always CPU, and nothing at all is produced for the fifth and sixth types. The summary above it admits as much, since it says the form adds only four entries.

Even the two types that are consulted are not passed through. The value for index 1 goes into a switch that recognises System2 and sends everything else to EC_TEMP1. The value for index 3 goes into a switch that recognises PCIEX16 and PCIEX16_1 and sends everything else to PCIEX16. The two-type form carries its own copy of both switches, so it shares the same narrowing.

Init3TemperatureInput4IT8792 has the same flaw in a slightly different shape. Index 6 honours PCIEX16_2 and turns any other type into PCIEX8. Indices 7 and 8 are written with EC_TEMP2 and System2 as constants, so temperatureIn8Type and temperatureIn9Type have no effect whatever the caller writes.

This matters because the failure is silent. The title is what tells a person which sensor a reading belongs to. Someone who adds a board and passes a title the switch does not know gets a plausible but wrong label, with no exception and no empty string to hint at it. With the six-type form they also lose the last two channels entirely.

A concrete input shows it. Suppose the six-type form receives System, EC_TEMP2, CPU, PCIEX8, VRMMOS and PCH. The present lines give four entries titled from System1, EC_TEMP1, CPU and PCIEX16 at indices 0 to 3. With the new lines the same call gives six entries at indices 0 to 5, titled from System, EC_TEMP2, CPU, PCIEX8, VRMMOS and PCH, which is exactly what was asked for.

The IT8792 helper behaves alike. Given PCIEX16_2, System2 and EC_TEMP2, it currently produces PCIEX16_2, EC_TEMP2 and System2 at indices 6, 7 and 8, so the last two titles come out in the opposite order to the request. With the arguments used directly, the titles follow the call: PCIEX16_2, System2, EC_TEMP2. The indices and the chip model do not move.

The simplest cure is to hand each argument straight to AmdTemperatureInNameGenerator.ToTitle. Every named case of the present switches already does nothing more than call ToTitle with the very constant it matched, so for the recognised values the switch adds no information. I could instead extend each switch with more cases, but that would keep a list of permitted titles in several places and leave the same trap for the next type that nobody remembers to add.

The two-type form is really a special case of the six-type form: System1, a chosen title, CPU, another chosen title, VRMMOS and PCH. Once the six-type form fills all six channels, the shorter one can delegate to it with those four fixed types. That removes the second copy of the layout, so the two forms cannot drift apart again in the way they have now, where one fills six channels and the other four.

Delegation has one consequence worth noting. Both methods are protected and virtual, so a derived class that overrides the six-type form would now also influence the two-type form. I think that is reasonable, since the longer form becomes the single place where the IT8689E layout is built, but whether any derived class exists still has to be checked. If one calls a helper with a type outside the old switches, its titles change too, and that is the outcome I want.

Clearing must survive the move. The two-type form empties the list before it adds anything, and its comment explains that this is why it has to run before the appending IT8792 helper. The six-type form performs the same count check and Clear, so the delegating call still starts from an empty list. I carry that explanation over to the six-type form, because that is where the clearing then happens for both. The IT8792 helper keeps appending without clearing.

Layouts of supported models should come out unchanged. For the two-type form, System2 or EC_TEMP1 at index 1 and PCIEX16 or PCIEX16_1 at index 3 produce the same titles as before, in the same order and with the IT8689E chip. For the IT8792 helper, the existing comment says Get passes PCIEX8 first, which still gives PCIEX8. The remaining two arguments are probably EC_TEMP2 and System2 in that order, matching the constants, and that is the one thing to confirm at the call. AmdFanIT86xxArrangement only constructs this class with a healthid, so it needs nothing new.

Removing the fallbacks means an odd type now reaches ToTitle. It already serves every title used in these helpers, so it probably copes with any TemperatureInputTypes member, but what it returns for a type it has no name for should be checked. I prefer that outcome to a guess made here: a missing name points at the generator, whereas a wrong name that looks right points nowhere. A null list is not affected: the six-type form still reads Count immediately, as the two-type form does today, and the IT8792 helper does not gain or lose any handling.

The summaries need to follow the behaviour. The one on the six-type form speaks of four entries, fixed titles and shared fallbacks, and the one on the IT8792 helper says that only the index 6 title is selectable. Both become false. The two-type summary remains correct, including its System2 and PCIEX16_1 example, but it should say that the titles are taken as given and that the longer form builds the entries.

A test should reach the protected helpers through a small derived class. It should pin six entries with indices 0 to 5 for the six-type form, each title equal to ToTitle of the matching argument, using types the old switches would have replaced. It should check that a prefilled list is cleared by both IT8689E forms and preserved by the IT8792 helper, and that the latter follows its arguments when the last two are swapped. Finally, comparing the result of Get for each supported model with its present indices, titles and chip models would guard the promise that nothing changes there.

@@ -108,91 +108,25 @@
         /// Clears the list and adds six IT8689E entries in index order 0 to 5: System1, a
         /// selectable title at index 1, CPU, a selectable title at index 3, VRMMOS and PCH. For
         /// example, arguments System2 and PCIEX16_1 give titles System1, System2, CPU, PCIEX16_1,
-        /// VRMMOS, PCH.
+        /// VRMMOS, PCH. Both selectable titles are used exactly as given; the six-type form clears
+        /// the list and adds the entries.
         /// </summary>
         protected virtual void Init6TemperatureInput4IT8689(ref List<TemperatureInputPlacement> pTemperatureInputPlacements, TemperatureInputTypes temperatureIn2Type, TemperatureInputTypes temperatureIn4Type)
         {
-            TemperatureInputPlacement anTemperatureInputPlacement = null;
-            TemperatureInputPlacement anTemperatureInputPlacement4Index4 = null;
-            ChipModels superIoModel = ChipModels.IT8689E;
-
-            // Clearing here lets the helper start from any list, and is why it has to run before
-            // the appending IT8792 helper.
-            if (pTemperatureInputPlacements.Count > 0)
-                pTemperatureInputPlacements.Clear();
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement()
-            {
-                Index = 0,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System1),
-                ChipModel = superIoModel
-            });
-
-            anTemperatureInputPlacement = new TemperatureInputPlacement()
-            {
-                Index = 1,
-                ChipModel = superIoModel
-            };
-            // Only System2 is honoured as an alternative; EC_TEMP1 and any other value fall
-            // through to the EC_TEMP1 title.
-            switch (temperatureIn2Type)
-            {
-                case TemperatureInputTypes.System2:
-                    anTemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
-                    break;
-                case TemperatureInputTypes.EC_TEMP1:
-                default:
-                    anTemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP1);
-                    break;
-            }
-            pTemperatureInputPlacements.Add(anTemperatureInputPlacement);
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement()
-            {
-                Index = 2,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.CPU),
-                ChipModel = superIoModel
-            });
-
-            anTemperatureInputPlacement4Index4 = new TemperatureInputPlacement()
-            {
-                Index = 3,
-                ChipModel = superIoModel
-            };
-            // PCIEX16 and PCIEX16_1 are used as given; any other value, such as PCIEX8, falls back
-            // to the PCIEX16 title.
-            switch (temperatureIn4Type)
-            {
-                case TemperatureInputTypes.PCIEX16:
-                    anTemperatureInputPlacement4Index4.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16);
-                    break;
-                case TemperatureInputTypes.PCIEX16_1:
-                    anTemperatureInputPlacement4Index4.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16_1);
-                    break;
-                default:
-                    anTemperatureInputPlacement4Index4.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16);
-                    break;
-            }
-            pTemperatureInputPlacements.Add(anTemperatureInputPlacement4Index4);
-
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement()
-            {
-                Index = 4,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.VRMMOS),
-                ChipModel = superIoModel
-            });
-            pTemperatureInputPlacements.Add(new TemperatureInputPlacement()
-            {
-                Index = 5,
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCH),
-                ChipModel = superIoModel
-            });
-        }
-        /// <summary>
-        /// This six-type form also clears the list but adds only four IT8689E entries, at indices 0
-        /// to 3. Index 0 is always System1 and index 2 always CPU. The titles at indices 1 and 3
-        /// come from temperatureIn2Type and temperatureIn4Type, with the same fallbacks as the
-        /// two-type form.
+            // The remaining four channels have fixed titles in this form.
+            this.Init6TemperatureInput4IT8689(ref pTemperatureInputPlacements,
+                                    TemperatureInputTypes.System1,
+                                    temperatureIn2Type,
+                                    TemperatureInputTypes.CPU,
+                                    temperatureIn4Type,
+                                    TemperatureInputTypes.VRMMOS,
+                                    TemperatureInputTypes.PCH);
+        }
+        /// <summary>
+        /// Clears the list and adds six IT8689E entries in index order 0 to 5. Each title comes
+        /// from the argument for that channel, used exactly as given: temperatureIn1Type names
+        /// index 0, and so on up to temperatureIn6Type, which names index 5. No type is replaced
+        /// by a default. The two-type form builds its entries through this one.
         /// </summary>
         protected virtual void Init6TemperatureInput4IT8689(ref List<TemperatureInputPlacement> pTemperatureInputPlacements, TemperatureInputTypes temperatureIn1Type, TemperatureInputTypes temperatureIn2Type, TemperatureInputTypes temperatureIn3Type, TemperatureInputTypes temperatureIn4Type, TemperatureInputTypes temperatureIn5Type, TemperatureInputTypes temperatureIn6Type)
         {
@@ -202,43 +136,38 @@
             TemperatureInputPlacement anTemperatureInputPlacement3Index4 = null;
             ChipModels superIoModel = ChipModels.IT8689E;
 
+            // Clearing here lets both IT8689E six-input forms start from any list, and is why they
+            // have to run before the appending IT8792 helper.
             if (pTemperatureInputPlacements.Count > 0)
                 pTemperatureInputPlacements.Clear();
 
             anTemperatureInputPlacement = new TemperatureInputPlacement() { Index = 0, ChipModel = superIoModel };
-            anTemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System1);
+            anTemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(temperatureIn1Type);
             pTemperatureInputPlacements.Add(anTemperatureInputPlacement);
 
             anTemperatureInputPlacement1Index1 = new TemperatureInputPlacement() { Index = 1, ChipModel = superIoModel };
-            switch (temperatureIn2Type)
-            {
-                case TemperatureInputTypes.System2:
-                    anTemperatureInputPlacement1Index1.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
-                    break;
-                case TemperatureInputTypes.EC_TEMP1:
-                default:
-                    anTemperatureInputPlacement1Index1.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP1);
-                    break;
-            }
+            anTemperatureInputPlacement1Index1.Title = AmdTemperatureInNameGenerator.ToTitle(temperatureIn2Type);
             pTemperatureInputPlacements.Add(anTemperatureInputPlacement1Index1);
 
-            anTemperatureInputPlacement2Index2 = new TemperatureInputPlacement() { Index = 2, Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.CPU), ChipModel = superIoModel };
+            anTemperatureInputPlacement2Index2 = new TemperatureInputPlacement() { Index = 2, Title = AmdTemperatureInNameGenerator.ToTitle(temperatureIn3Type), ChipModel = superIoModel };
             pTemperatureInputPlacements.Add(anTemperatureInputPlacement2Index2);
 
             anTemperatureInputPlacement3Index4 = new TemperatureInputPlacement() { Index = 3, ChipModel = superIoModel };
-            switch (temperatureIn4Type)
-            {
-                case TemperatureInputTypes.PCIEX16:
-                    anTemperatureInputPlacement3Index4.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16);
-                    break;
-                case TemperatureInputTypes.PCIEX16_1:
-                    anTemperatureInputPlacement3Index4.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16_1);
-                    break;
-                default:
-                    anTemperatureInputPlacement3Index4.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16);
-                    break;
-            }
+            anTemperatureInputPlacement3Index4.Title = AmdTemperatureInNameGenerator.ToTitle(temperatureIn4Type);
             pTemperatureInputPlacements.Add(anTemperatureInputPlacement3Index4);
+
+            pTemperatureInputPlacements.Add(new TemperatureInputPlacement()
+            {
+                Index = 4,
+                Title = AmdTemperatureInNameGenerator.ToTitle(temperatureIn5Type),
+                ChipModel = superIoModel
+            });
+            pTemperatureInputPlacements.Add(new TemperatureInputPlacement()
+            {
+                Index = 5,
+                Title = AmdTemperatureInNameGenerator.ToTitle(temperatureIn6Type),
+                ChipModel = superIoModel
+            });
         }
         /// <summary>
         /// Clears the list and adds four IT8689E entries whose Index values skip 1 and 3, so list
@@ -291,8 +220,9 @@
         }
         /// <summary>
         /// Appends three IT8792 entries at indices 6, 7 and 8 without clearing, so it must run
-        /// after a helper has filled indices 0 to 5. Only the index 6 title is selectable; indices
-        /// 7 and 8 are always EC_TEMP2 and System2.
+        /// after a helper has filled indices 0 to 5. Each title comes from the argument for that
+        /// channel, used exactly as given: temperatureIn7Type names index 6, temperatureIn8Type
+        /// index 7 and temperatureIn9Type index 8.
         /// </summary>
         protected virtual void Init3TemperatureInput4IT8792(ref List<TemperatureInputPlacement> pTemperatureInputPlacements, TemperatureInputTypes temperatureIn7Type, TemperatureInputTypes temperatureIn8Type, TemperatureInputTypes temperatureIn9Type)
         {
@@ -310,30 +240,19 @@
             anTemperatureInputPlacement = new TemperatureInputPlacement();
             anTemperatureInputPlacement.Index = 6;
             anTemperatureInputPlacement.ChipModel = superIoModel;
-            // PCIEX16_2 is used as given. PCIEX8 and any other value yield the PCIEX8 title, so
-            // the PCIEX8 argument passed by Get gives PCIEX8.
-            switch (temperatureIn7Type)
-            {
-                case TemperatureInputTypes.PCIEX16_2:
-                    anTemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX16_2);
-                    break;
-                case TemperatureInputTypes.PCIEX8:
-                default:
-                    anTemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.PCIEX8);//Temperature 7
-                    break;
-            }
+            anTemperatureInputPlacement.Title = AmdTemperatureInNameGenerator.ToTitle(temperatureIn7Type);//Temperature 7
             pTemperatureInputPlacements.Add(anTemperatureInputPlacement);
 
             anTemperatureInputPlacement7Index8 = new TemperatureInputPlacement();
             anTemperatureInputPlacement7Index8.Index = 7;
             anTemperatureInputPlacement7Index8.ChipModel = superIoModel;
-            anTemperatureInputPlacement7Index8.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP2);
+            anTemperatureInputPlacement7Index8.Title = AmdTemperatureInNameGenerator.ToTitle(temperatureIn8Type);
             pTemperatureInputPlacements.Add(anTemperatureInputPlacement7Index8);
 
             anTemperatureInputPlacement8Index9 = new TemperatureInputPlacement();
             anTemperatureInputPlacement8Index9.Index = 8;
             anTemperatureInputPlacement8Index9.ChipModel = superIoModel;
-            anTemperatureInputPlacement8Index9.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
+            anTemperatureInputPlacement8Index9.Title = AmdTemperatureInNameGenerator.ToTitle(temperatureIn9Type);
             pTemperatureInputPlacements.Add(anTemperatureInputPlacement8Index9);
         }
         #endregion
